During play the stick always goes to wherever the finger is, so a tap on the far side of the screen throws it across at once, and the finger has to sit right where the stick is. Please add an optional drag mode, switchable in the Inspector: a press should leave the stick where it stands, and only the finger's sideways movement should then shift it, with adjustable sensitivity. Screen limits, reversed controls and slow or stun effects must still apply. The mode stays off by default, and today's steering must not change.

Steering during play is absolute today. When the pointer is within half the screen width of centre, its x is pulled inside playerMinXPos and playerMaxXPos, mirrored if isReverseControl is set, and used as the target of a Vector2.Lerp on the stick. The pointer's position is therefore the stick's position. Nothing remembers where the finger went down, so there is no way to hold the stick from somewhere else on the screen.

The lerp factor is stickSpeed times deltaTime, and stickSpeed is normally 300. At 60 frames per second that is 5, which Lerp clamps to 1, so the stick covers the whole gap in one frame. Suppose it stands at x = -1 and the player presses at x = 1.5, with limits of -2.4 and 2.4. Under the present lines the stick is at 1.5 on that very frame. If the ball is about to land near -1, a careless tap loses it.

In the drag mode the same press should leave the stick at -1. If the finger then slides from 1.5 to 1.9, the stick should go to -0.6, because only the 0.4 of travel counts. With a sensitivity of 1.5 the same slide is worth 0.6 and the stick ends at -0.4. That lets a player rest the thumb in a comfortable corner and still reach both sides.

The obvious way to build this is to store the offset between stick and finger at the press and add it to the pointer every frame. I prefer to accumulate travel instead: keep a target x and the last pointer x, and move the target by the difference each steering frame. A fixed offset goes stale whenever a rule changes in the middle of a drag, whereas an accumulated target only ever applies the newest step under the rules of that moment.

The limits show the difference best. Put the stick at 2.0 and slide the finger from 0 to 1. The raw target would be 3.0, and clamping stores 2.4. When the finger comes back to 0.8, the target goes straight to 2.2. With a fixed offset of 2.0 the finger would first have to travel back to 0.4 before the stick left the edge, which feels like a dead zone. Clamping the stored value on every step also means that a stick that changes width during a drag is held by whatever limits are current.

Reversed controls fit the same scheme. The sign of the step follows isReverseControl on each frame, so a slide of 0.4 to the right takes a stick at -1 to -1.4. If the flag flips while the finger is down, later steps go the other way and the stick does not leap. In the existing mode a flip mirrors the whole position around zero, and I leave that exactly as it is.

The slow and stun effects work by lowering stickSpeed, so I keep one Lerp for both modes and only choose the target differently. A slowed stick then trails the dragged target just as it trails the finger now. During a stun the speed is zero, the target keeps moving, and the stick catches up when the speed returns. That matches what the absolute mode does, and I would rather not invent a second rule for it.

The tilt needs some care. mouseDifference is measured by a coroutine from successive pointer positions, and on a touch screen the pointer probably stays at its last place between touches. A touch that lands at 1.5 after the previous one ended at -2 gives a difference of 3.5, and at the tilt's factor of -15 that is -52.5 degrees. When the stick jumps along with the finger this looks like part of the move, but a grabbed stick stands still and should not flick.

So in drag mode I write mouseDifference from the drag itself, just before the tilt uses it. On the grabbing frame the last pointer x has only just been set to the current one, so the difference is zero and the stick stays level. On later frames it is the real finger travel, before sensitivity and mirroring, which keeps the tilt tied to pointer speed as the comment beside it describes. A 0.2 slide to the right still means -3 degrees.

The other question is when a grab ends. Clearing it only on release would miss a finger lifted while the game is frozen, because all of the input handling sits behind the FREEZE check. I clear it at the top of Update, ahead of that check, whenever the mode is off, the state is not PLAYING, the button is up, or a new press has just begun. The next steering frame then grabs afresh from the stick's actual position, including after a pause or a reset between turns.

The check that the pointer lies within half the screen width stays in front of both modes. If the finger wanders outside it, no step is taken and the last pointer x keeps its value. When the finger comes back, the step is the net distance from where steering stopped, so the stick continues without losing its relation to the finger. No special handling is needed for that.

One thing still has to be checked in play. The pointer is a world point, so anything that moves or turns the camera during a drag probably registers as finger travel too. A short shake should mostly cancel itself out, while a screen rotation would give one large step. The absolute mode is exposed to the same shift, since it follows the same converted point, so I do not treat it as a reason to hold the option back.

With the option off, the clamp still writes back into mousePosition, and the mirrored or direct x reaches the same Lerp with the same y and speed, so the result is the same. That matters because existing tests expect the stick to stop at the usable right edge less half its width. A few comments need adjusting, since they speak of the stick landing on the finger or name the coroutine as the only writer of mouseDifference.

A test should switch the mode on, put the stick away from the finger, press during play, and check that its x does not move and its tilt is zero. It should then slide the finger and check the exact shift at sensitivity 1 and at another value, with and without reversed controls. Overshooting the edge and coming back should move the stick on the first step inward. Releasing and pressing elsewhere should leave it in place, and so should freezing and resuming with the finger at a new spot.

@@ -1,8 +1,9 @@
 /*
  * Drives the player's stick and the ball launch. Update reads the pointer every frame. In the
  * START and IDLE states the player aims with a row of ten dots and StartGame throws the ball. In
- * PLAYING the stick slides toward the finger, held inside the limits from FindPlayerBounds and
- * tilted by the per-frame pointer delta that CheckMouseDifference measures. Hazard triggers start
+ * PLAYING the stick slides toward the finger, or is dragged from where it stands when
+ * isRelativeControl is on. Either way it is held inside the limits from FindPlayerBounds and
+ * tilted by the per-frame pointer delta in mouseDifference. Hazard triggers start
  * a PlayerCursed coroutine that lowers stickSpeed for a while, and bonus pickups go to the bonus
  * manager. PlayerLose and GameCompleted end a turn or a level by moving the shared GameManager
  * state to FREEZE, then on to START, PURCHASELIFE or the win panel.
@@ -27,7 +28,7 @@
     public ShieldCircle shieldCircle;
     /// <summary>
     /// Lerp rate for stick movement in Update. At 300 the per-frame factor is above 1 and gets
-    /// clamped, so the stick lands on the finger at once. PlayerCursed lowers this value for a
+    /// clamped, so the stick lands on its target at once. PlayerCursed lowers this value for a
     /// while to make the stick lag.
     /// </summary>
     private float stickSpeed = 300f;
@@ -49,10 +50,29 @@
     private int totalDotCount = 10;
     /// <summary>
     /// Horizontal world-space pointer movement over one frame, written by CheckMouseDifference and
-    /// used to tilt the stick.
+    /// used to tilt the stick. While the stick is dragged, DragStickTarget replaces the value
+    /// before the tilt is applied.
     /// </summary>
     public float mouseDifference;
 	public GameObject dot;
+    /// <summary>
+    /// When true, a press in PLAYING leaves the stick where it is and only the finger's sideways
+    /// travel moves it. When false, the stick goes to the finger.
+    /// </summary>
+    [Header("Stick Control")]
+    public bool isRelativeControl = false;
+    /// <summary>
+    /// Stick travel per unit of finger travel; only used when isRelativeControl is true.
+    /// </summary>
+    public float dragSensitivity = 1f;
+    /// <summary>
+    /// True from the first steering frame of a relative drag until Update lets go of it.
+    /// </summary>
+    private bool isStickGrabbed = false;
+    /// <summary>
+    /// Where the dragged stick is heading, and the pointer x of the last steering frame.
+    /// </summary>
+    private float dragTargetXPos, dragPointerXPos;
     [Header("Stick Dimensions")]
     public float playerStickHeight;
     public float playerStickWidth;
@@ -176,9 +196,15 @@
 	/// <summary>
 	/// Handles input only when the game is not frozen and the entry animation has ended. Press,
 	/// hold and release are handled in order, and a press and its first hold can fall in the same
-	/// frame.
+	/// frame. Letting go of a relative drag is the one step that also runs while frozen.
 	/// </summary>
 	void Update () {
+		// Checked before the freeze test, so a finger lifted or moved during FREEZE cannot carry
+		// an old drag into the next steering frame.
+		if (isRelativeControl == false || GameManager.Instance.gameState != GameState.PLAYING || Input.GetMouseButtonDown(0) || Input.GetMouseButton(0) == false)
+		{
+			isStickGrabbed = false;
+		}
 		if (GameManager.Instance.gameState != GameState.FREEZE && isStartingAnimEnd)
         {
             // Assigning to a Vector2 drops the z of the world point; only x and y are used below.
@@ -209,24 +235,31 @@
                     // is cleared.
                     if (mousePosition.x < GameManager.Instance.screenWidth / 2 && mousePosition.x > -(GameManager.Instance.screenWidth / 2))
                     {
-                        // Clamping to the bounds keeps the stick's edges on screen. For example,
-                        // with playerMaxXPos 2.4 a finger at x = 3 is treated as 2.4.
-                        if (mousePosition.x > playerMaxXPos)
+                        float targetXPos;
+                        if (isRelativeControl)
                         {
-                            mousePosition.x = playerMaxXPos;
+                            targetXPos = DragStickTarget();
                         }
-                        if (mousePosition.x < playerMinXPos)
+                        else
                         {
-                            mousePosition.x = playerMinXPos;
+                            // Clamping to the bounds keeps the stick's edges on screen. For
+                            // example, with playerMaxXPos 2.4 a finger at x = 3 is treated as 2.4.
+                            if (mousePosition.x > playerMaxXPos)
+                            {
+                                mousePosition.x = playerMaxXPos;
+                            }
+                            if (mousePosition.x < playerMinXPos)
+                            {
+                                mousePosition.x = playerMinXPos;
+                            }
+                            // With reverse control the target is mirrored around x = 0, so moving
+                            // the finger right sends the stick left.
+                            targetXPos = isReverseControl ? -mousePosition.x : mousePosition.x;
                         }
 
-                        // With reverse control the target is mirrored around x = 0, so moving the
-                        // finger right sends the stick left. Writing a Vector2 into the position
-                        // sets z to 0.
-                        if (isReverseControl == false)
-                            transform.position = Vector2.Lerp(transform.position,new Vector2(mousePosition.x, transform.position.y), stickSpeed * Time.deltaTime);
-                        else
-                            transform.position = Vector2.Lerp(transform.position,new Vector2(-mousePosition.x, transform.position.y),stickSpeed * Time.deltaTime);
+                        // Both modes share this lerp, so curses slow a dragged stick as well.
+                        // Writing a Vector2 into the position sets z to 0.
+                        transform.position = Vector2.Lerp(transform.position, new Vector2(targetXPos, transform.position.y), stickSpeed * Time.deltaTime);
                           
                         // The tilt is proportional to the pointer speed. For example, a 0.2 unit
                         // move to the right in one frame gives a z rotation of -3 degrees.
@@ -391,6 +424,31 @@
 		}
 
 	}
+
+    /// <summary>
+    /// Moves the drag target by the finger's sideways travel since the last steering frame and
+    /// returns it. The first call after a press only grabs the stick where it stands.
+    /// </summary>
+    private float DragStickTarget()
+    {
+        if (isStickGrabbed == false)
+        {
+            isStickGrabbed = true;
+            dragTargetXPos = transform.position.x;
+            dragPointerXPos = mousePosition.x;
+        }
+        // Replaces the coroutine's value, which would count the hop to a new touch as movement
+        // and tilt a stick that stands still.
+        mouseDifference = mousePosition.x - dragPointerXPos;
+        dragPointerXPos = mousePosition.x;
+
+        // The stored target itself is clamped, so after pushing past an edge the stick answers
+        // as soon as the finger turns back.
+        float dragStep = mouseDifference * dragSensitivity;
+        dragTargetXPos += isReverseControl ? -dragStep : dragStep;
+        dragTargetXPos = Mathf.Clamp(dragTargetXPos, playerMinXPos, playerMaxXPos);
+        return dragTargetXPos;
+    }
 
     /// <summary>
     /// Tracking the horizontal mouse movement between frames
